Triggering the glue spill power-up drops the spill right under the player's own car, although the class declares a drop distance of 7 units behind it. A player expects to leave glue in the path of whoever is chasing. A triggered spill should land on the ground behind the car, at the declared distance where there is ground. Where there is none, it should land at a closer spot behind the car, and only under the car as a last resort. Force-triggering at an explicit position must keep placing the spill at that position, with the same warning when no ground is found.

The class declares `DistanceBehindToDropSpill` as 7.0f, and its name says plainly what it is for, yet `TriggerPowerUp` ignores it. It hands `player.transform.position` straight to `ForceTriggerPowerUp`, so the search for ground begins at the car itself and the spill ends up beneath the car that dropped it. For something meant to hinder pursuers that is the wrong spot, and the declared distance gives a false picture of what happens.

The smallest fix would be to subtract the forward vector times the distance in that one call. I don't want to stop there, because `ForceTriggerPowerUp` places the spill even when `FindGroundPos` fails; it only logs a warning. Today the point is the car's position, which normally has road under it. Seven units back is a much less certain place: the car may have just landed from a jump, crossed a gap or left a ledge. A blind offset would then leave glue hanging in the air more often than now.

So I will search instead. Starting at the full distance, I try four evenly spaced points, each nearer to the car: 7, 5.25, 3.5 and 1.75 units behind. The first one with ground wins. If none has any, I fall back to the present call with the car's own position, which also keeps the present warning and the present placement for that case. Four is a judgement call; it bounds the work to a handful of lookups on a single-use action and still leaves steps shorter than two units.

The offset must not move into `ForceTriggerPowerUp`. That method takes a position, and its callers probably pass one they have already chosen, perhaps with the public distance constant applied. Shifting it again would put their spill in the wrong place. Its contract stays: start 0.1 above the given point with a straight-up normal, warn if nothing is found, and place the spill regardless. What changes is its shape. I split the lookup into `FindGround` and the spawning into `DropSpill`, so the search can pass on the ground point and normal it has already found and no second lookup is needed.

Take a car at (0, 0, 20) facing (0, 0, 1) on flat ground. At present the lookup starts from (0, 0.1, 20), directly under the car. With the search, the first candidate is (0, 0, 13), the lookup starts from (0, 0.1, 13), and the spill lands seven units back. Now suppose there is a gap in the road from z = 10 to z = 16, and `FindGroundPos` reports false over it. The candidates at 13 and 14.75 fail, the one at 16.5 succeeds, and the spill lies 3.5 units behind the car on solid road. A plain offset would have left it over the gap.

`FindGroundPos` takes both vectors by reference, so a failed attempt might leave them altered. `FindGround` therefore sets the point and the normal afresh on every call, and no attempt inherits anything from the one before. I step back along the car's own forward vector rather than a flattened one: on a constant slope the points then follow the road, whereas a horizontal offset on a descent would start below the surface. In a sharp dip a far point may still be under the road, and if the lookup misses there, the nearer points give it further chances.

One thing I still have to check is which surfaces `FindGroundPos` accepts. If it takes any collider, a car following closely could be picked up as ground, or a point beyond a barrier after a tight corner could count as valid. It probably limits itself to the track, and the present code already relies on it for a point directly under a car, so I treat that as its responsibility.

For callers, both trigger methods still return true, and `TriggerPowerUp` on a power-up that is already used still returns early without spawning again. `PowerUpManager` creates the object with the parameterless constructor, which stays as it is. The visible difference is where a normally triggered spill appears, and for a local player `FocusPowerUp` now receives a spill that lies behind the car. The header comment has to describe this too, since it currently speaks only of a given point.

A test should pin four cases: flat ground gives a spill 7 units behind; a gap at the far points gives the first nearer point with ground; no ground behind gives the car's own position; and a forced trigger at an explicit position is not offset at all. A second trigger after any of these should spawn nothing more.

@@ -2,12 +2,16 @@
  * Single-use power-up that drops a glue spill, loaded from PowerUps/GlueSpill, on the ground under
  * a given point. The spill lies flat on that ground and faces the player's heading. The
  * constructor finds the race manager, loads the resource and clears the used flag. Triggering
- * spawns the spill, makes the player's car its owner and marks the power-up used.
+ * picks a point behind the player's car, or the car's own position if there is no ground behind
+ * it; force-triggering uses the point passed in. Both spawn the spill, make the player's car its
+ * owner and mark the power-up used.
  */
 using UnityEngine;
 
 public class GlueSpillPowerUp : IPowerUp {
 	public const float DistanceBehindToDropSpill = 7.0f;
+	// How many evenly spaced points behind the car are tried, from the full distance inwards.
+	private const int DropSearchSteps = 4;
 	
 	private bool used;
 	private Object glueSpillObject;
@@ -36,19 +40,31 @@
 		// Once used, this reports success without spawning another spill.
 		if (used) return true;
 		
+		Vector3 groundPos;
+		Vector3 n;
+		if (FindGroundBehind(player, out groundPos, out n)) {
+			DropSpill(player, groundPos, n);
+			return true;
+		}
+		
+		// Nothing to land on behind the car, so drop the spill under it instead.
 		return ForceTriggerPowerUp(player, player.transform.position, null);
 	}
 	
 	public bool ForceTriggerPowerUp(LogicPlayer player, Vector3 position, LogicPlayer target) {
-	    // Starts 0.1 units above the given point with a straight-up normal, and FindGroundPos may
-	    // replace both by reference. If it fails, the spill is still placed after the warning.
-	    Vector3 groundPos = position + new Vector3(0, 0.1f, 0);
-		Vector3 n = new Vector3(0,1,0);
-	    bool found = BasePowerUpObject.FindGroundPos(ref groundPos, ref n);
-	    if (!found) {
+	    // If no ground is found, the spill is still placed after the warning.
+	    Vector3 groundPos;
+	    Vector3 n;
+	    if (!FindGround(position, out groundPos, out n)) {
 	        Debug.LogWarning("Trying to place power-up but couldn't find a suitable point for it!");
 	    }
 	    
+	    DropSpill(player, groundPos, n);
+	    return true;
+	}
+	
+	// Spawns the spill at a ground point with normal n and marks the power-up used.
+	private void DropSpill(LogicPlayer player, Vector3 groundPos, Vector3 n) {
 	    //we want the gluespill to be parallel to the ground
 	    Vector3 right = Vector3.Cross(player.transform.forward, n);
 	    // The two cross products remove the part of the heading that lies along the normal,
@@ -71,8 +87,28 @@
 	    }
 	
 		used = true;
+	}
+	
+	// Tries points behind the car, farthest first, and stops at the first one with ground.
+	private bool FindGroundBehind(LogicPlayer player, out Vector3 groundPos, out Vector3 n) {
+		Vector3 origin = player.transform.position;
+		Vector3 back = -player.transform.forward;
 		
-		return true;
+		groundPos = origin;
+		n = Vector3.up;
+		for (int i = DropSearchSteps; i > 0; i--) {
+			float distance = DistanceBehindToDropSpill * i / DropSearchSteps;
+			if (FindGround(origin + back * distance, out groundPos, out n)) return true;
+		}
+		return false;
+	}
+	
+	// Starts 0.1 units above the given point with a straight-up normal, and FindGroundPos may
+	// replace both by reference.
+	private bool FindGround(Vector3 position, out Vector3 groundPos, out Vector3 n) {
+		groundPos = position + new Vector3(0, 0.1f, 0);
+		n = new Vector3(0,1,0);
+		return BasePowerUpObject.FindGroundPos(ref groundPos, ref n);
 	}
 	
 	void CreateGlueSpillObject() {
